When a preview header is read from JSON, cliente_id, tipoCambio and diasCredito are all 0 if their key is missing. That is also what they are if the sender really wrote 0. A missing exchange rate therefore looks like a rate of 0, and missing credit days look like a cash document. Code that handles a preview should be able to ask, for each of these three, whether a value was ever given. The existing properties must keep their types and values, and the JSON we read and write must keep exactly the keys it has now.

The three numbers in question, cliente_id, tipoCambio and diasCredito, are plain auto-properties of type long, float and int. Newtonsoft.Json only calls a setter when it finds the key, so a missing key leaves the type's default, which is 0. A key that carries 0 ends in the same state. By the time anyone holds the object, the difference is gone. The comment on cia_id already hints at this: a string is null when its key is absent, while cliente_id is 0.

The ambiguity matters because 0 means something different for each of the three. For diasCredito, 0 is a perfectly ordinary answer, presumably a cash sale, so treating it as "missing" would be wrong. For tipoCambio, 0 is hardly a usable rate, and a multiplication with it quietly gives 0. For cliente_id, 0 may or may not be a legitimate way to say "no registered client". The class cannot settle that, but it can at least report whether the value was given.

The obvious route is to make the properties long?, float? and int?. I reject it because any code that assigns one of them to a non-nullable variable would stop compiling, and serializing an unset preview would write null where it writes 0 now. Instead I keep the public types and put a nullable private field behind each. The getter returns the field or 0, the setter stores the value, and a read-only bool beside each one returns HasValue. One field then holds both facts, so value and flag cannot drift apart as they could with a separate boolean.

The name of the bool needs some care. Newtonsoft.Json gives special treatment to a member called like the property plus "Specified": it sets it while reading and, while writing, drops the property when it is false. That would remove keys from the outgoing JSON, which must not happen. I use the suffix Asignado, giving cliente_idAsignado, tipoCambioAsignado and diasCreditoAsignado, which the library does not interpret. Each also needs JsonIgnore, because a public getter is otherwise written out as a new key. The private fields need no attribute, since the default contract only takes public members.

Take the input {"tipoCambio":0,"diasCredito":0}. With the present properties, cliente_id, tipoCambio and diasCredito all read 0, and the empty object {} gives the very same three zeros. With the new ones the three values are still 0 in both cases, but for the first input tipoCambioAsignado and diasCreditoAsignado are true and cliente_idAsignado is false, while for {} all three are false. With {"diasCredito":30}, diasCredito is 30 as before and only diasCreditoAsignado is true.

The flag means "assigned", not "present in the JSON", and the name should say so honestly. Code that builds a preview by hand and sets diasCredito to 0 gets true, which is what I want, since that is a deliberate zero. There is no way back to unassigned short of a new object. The information also does not survive a round trip: an unassigned number is still written as 0, so whoever reads that text back sees it as assigned. Avoiding that would mean changing what is written, and that is out of bounds here.

Serializer settings can shift the meaning too. Under the default settings a 0 in the JSON reaches the setter. If a caller reads with DefaultValueHandling.Ignore, the library skips values equal to the default, so an explicit 0 would count as unassigned; with Populate, it fills in missing members and they would count as assigned. Whether any caller uses those settings still has to be checked. An explicit null for one of these keys fails under default settings today, and it still does, because the property type the library converts to is unchanged.

The comments need to follow. The remark on cia_id stays true, but it is the natural place to say how an absent cliente_id can be recognised. The block at the top should mention that the three numbers read as 0 when absent and that the companions stay out of the JSON, so nobody takes them for part of the format.

A test should deserialize {} and an input with explicit zeros and check values and flags for all three numbers. It should also serialize a fresh preview and confirm that the three keys still appear with a zero value and that no key ending in Asignado does. A last case can set a property from code to 0 and expect its flag to be true.

@@ -3,7 +3,9 @@
  * cliente and total keys of ModeloDocumentoEncabezado, with lines of type ModeloDocumentoDetalle.
  * It has no exoneracion, usuario_id, ivaDevuelto or codigoActividad keys, and under
  * Newtonsoft.Json's default MissingMemberHandling such keys in incoming JSON are skipped rather
- * than causing a failure.
+ * than causing a failure. cliente_id, tipoCambio and diasCredito read as 0 when their key is
+ * absent; the matching Asignado properties tell that 0 from one that was really assigned, and
+ * are never part of the JSON.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,14 @@
 {
     public class ModeloDocumentoEncabezadoPreview
     {
+        // Null until the property of the same name is assigned, by the JSON reader or by code.
+        private long? _cliente_id;
+        private float? _tipoCambio;
+        private int? _diasCredito;
+
         /// <summary>
         /// cia_id is a string, so unlike cliente_id it is null, not 0, when the key is absent.
+        /// For cliente_id, see cliente_idAsignado.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("cia_id")]
         public string cia_id { get; set; }
@@ -21,16 +29,46 @@
         public string moneda_id { get; set; }
 
         [Newtonsoft.Json.JsonProperty("cliente_id")]
-        public long cliente_id { get; set; }
+        public long cliente_id
+        {
+            get { return _cliente_id ?? 0; }
+            set { _cliente_id = value; }
+        }
+
+        /// <summary>
+        /// False while cliente_id is 0 only because nothing was assigned to it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool cliente_idAsignado { get { return _cliente_id.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("tipoCambio")]
-        public float tipoCambio { get; set; }
+        public float tipoCambio
+        {
+            get { return _tipoCambio ?? 0; }
+            set { _tipoCambio = value; }
+        }
+
+        /// <summary>
+        /// False while tipoCambio is 0 only because no rate was assigned.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool tipoCambioAsignado { get { return _tipoCambio.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("documentoTipo")]
         public string documentoTipo { get; set; }
 
         [Newtonsoft.Json.JsonProperty("diasCredito")]
-        public int diasCredito { get; set; }
+        public int diasCredito
+        {
+            get { return _diasCredito ?? 0; }
+            set { _diasCredito = value; }
+        }
+
+        /// <summary>
+        /// True also for an assigned 0, so missing credit days differ from zero credit days.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool diasCreditoAsignado { get { return _diasCredito.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("clienteNombre")]
         public string clienteNombre { get; set; }
